When the system has no usable secret storage, signing in still works, but the refresh token is thrown away at once. The sign-in then dies as soon as its access expires, although the launcher is still running and the user has only been told that it will not survive a restart.

Such a sign-in should stay renewable until the launcher exits, and saved sessions should report it that way during that run. Nothing about the token may reach the disk, sign-out must end it, and the warning should appear once per sign-in rather than on every renewal.

SaveAsync puts the refresh token into the secret store first and then rewrites the session list. When the store throws SecretStorageUnavailableException, the catch block sets hasRefreshToken to false, sends the warning and carries on. The entry goes into the list, but the token itself goes nowhere: once SaveAsync returns, this class has no trace of it.

ReadRefreshTokenAsync only ever asks _secretStore, the same store that has just refused the token. So whoever wants to renew the session a little later cannot get the new token from here. The Russian comment in the catch block states the intent plainly: the sign-in still authorises, only without being kept between runs. What the code delivers is weaker than that, because the sign-in cannot outlive its first access period even within one run.

The missing piece is a place for the token that lasts exactly as long as the process. The composition root registers this store as a singleton, so a field on the instance has that lifetime. I keep a ConcurrentDictionary keyed by account id, since the secret name is also built from the account id alone and a later token for the same account replaces the earlier one in both places.

Holding the token is not quite enough. The list entry carries a flag that says whether a refresh token exists, and on this path it is false. Callers probably look at that flag before they ask for the token, so an entry that still says false could make the held token useless. Writing true to the file would be wrong, though: after a restart the file would promise a token that no longer exists.

So the two views have to part. The file keeps saying false, which is the truth for the next start, while ListAsync answers with the held version of the entry, which says true, for as long as this process lives. I keep that version ready made as a StoredAuthSession next to the token, and ListAsync swaps it in where both account and provider match. It swaps in place and never adds an entry, so the order from the file is kept and a session missing from the file does not reappear.

That split has a consequence for the writers. SaveAsync and DeleteAsync both build the new file content from ListAsync today. If they went on doing so, saving or deleting some other account would copy the held entry, with its true flag, onto the disk. Both therefore start from a separate raw read, ReadStoredAsync, and only the public ListAsync applies the held entries. When nothing is held, ListAsync returns the file's list just as it does now.

Take an account with the token "r1" on a machine without a keyring. Under the present lines the save records the entry with false, ListAsync returns false, and ReadRefreshTokenAsync turns to the unavailable store, which never received "r1". Under the new lines the file still gets false, ListAsync returns the entry with true, and ReadRefreshTokenAsync returns "r1" without touching the store.

Now let that session be renewed, so that SaveAsync runs again with "r2". If the store is still unavailable, "r2" takes the place of "r1" in memory. If the user has unlocked a keyring in the meantime, "r2" goes into the store, the entry is written with true, and the held copy is dropped. That drop matters: reads prefer the held token, so a forgotten "r1" would shadow the newer "r2".

This also settles whether I should move a held token into the store as soon as the store comes back, for instance from inside ReadRefreshTokenAsync. I decide against it. Every renewal probably ends in a save, and a save already tries the store first, so the move happens by itself. Doing it on read would make a read write to both the keyring and the session file, for little gain.

Renewals do change how often the catch block is reached. Today it runs once for a sign-in that cannot be renewed from here; with a held token, each renewal passes through it. Sending the same warning each time would be tiresome, so HoldUntilExit returns true only when this account and provider had nothing held yet, and only then do I call TellSignInNotSavedAsync. After a sign-out nothing is held, so a fresh sign-in warns again.

A save without a refresh token needs a decision as well. Such a save skips the secret store and records false. If an older held entry stayed, ListAsync would answer with the outdated session and true in place of what was just saved. So it releases the held token for the same account and provider, and from there things behave as they do now. A tokenless save under another provider leaves the held sign-in alone, just as it leaves that provider's list entry alone.

For sign-out, DeleteAsync drops the held token after the list has been rewritten and before it asks the store to delete the secret. The order is deliberate: if the secret store raises an error because it is unavailable, the token in memory is already gone, and the sign-out is effective for this run in any case.

The timestamp in a held entry and the one in the file are taken a moment apart, because ToStored reads the clock on each call. The gap spans the warning and the wait for the file lock. I accept that, as the held copy is what this process sees throughout and the file's copy only counts after a restart. One thing still has to be checked elsewhere: whether any screen reads the false flag as "not saved on this computer", since during the run it now means that no token is available.

Tests should use a secret store stub that throws SecretStorageUnavailableException on save. After one save, ReadRefreshTokenAsync returns the token and ListAsync shows true, while a second store instance on the same root, standing for a restart, shows false. Saving another account must leave that second view at false, which guards the raw read. Further cases are a second save that gives a new token but no second warning, a save after the stub recovers that makes reads come from the store, and a delete that leaves neither entry nor token.

@@ -2,9 +2,12 @@
  * Keeps sign-in sessions as a JSON list in auth-sessions.json under the app root, and keeps each
  * refresh token apart from that list in the secret store. SaveAsync stores the token first, then
  * rewrites the list inside JsonFileStore.LockedAsync. If the secret store is unavailable, it
- * records the session without a token and warns the user. DeleteAsync removes the list entries
- * first, then the secret.
+ * records the session without a token, holds the token in memory so that the sign-in lasts until
+ * the launcher exits, and warns the user once per sign-in. Reads answer with the held sign-in; the
+ * file never shows it. DeleteAsync removes the list entries first, then the held token, then the
+ * secret.
  */
+using System.Collections.Concurrent;
 using SyneNix.Core.Localization;
 using SyneNix.Core.Models.Notifications;
 using SyneNix.Core.Models.Auth;
@@ -26,6 +29,11 @@
     /// factory or a null result means no warning.
     /// </summary>
     private readonly Func<INotificationService>? _notifications;
+    /// <summary>
+    /// Sign-ins whose token the secret store could not take, by account id like the secret names.
+    /// They live as long as this instance and are never written to disk.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, HeldSignIn> _held = new();
 
     public JsonAuthSessionStore(AppPaths paths, ISecretStore secretStore,
         Func<INotificationService>? notifications = null)
@@ -49,39 +57,64 @@
             {
                 await _secretStore.SaveSecretAsync(GetRefreshTokenSecretName(session.AccountId), session.RefreshToken!,
                     cancellationToken);
+                // The secret store now has the newest token, so an older held one must not shadow it.
+                _held.TryRemove(session.AccountId, out _);
             }
             catch (SecretStorageUnavailableException)
             {
-                // Нет поддерживаемого хранилища секретов: вход всё равно авторизует,
-                // но без сохранения между запусками. Предупреждаем, иначе вход кажется забытым.
+                // Нет поддерживаемого хранилища секретов: вход всё равно авторизует и живёт
+                // до закрытия лаунчера, но без сохранения между запусками.
                 hasRefreshToken = false;
-                await TellSignInNotSavedAsync(cancellationToken);
+                // Предупреждаем, иначе вход кажется забытым. Но только один раз: каждое
+                // обновление токена снова приходит сюда.
+                if (HoldUntilExit(session))
+                    await TellSignInNotSavedAsync(cancellationToken);
             }
         }
+        else
+        {
+            ReleaseHeld(session);
+        }
 
         await JsonFileStore.LockedAsync(SessionsFile, async () =>
         {
             // Reading, filtering and writing inside one LockedAsync call keeps the whole rewrite
-            // together under that call.
-            var active = await ListAsync(cancellationToken);
+            // together under that call. It starts from the file, not from ListAsync, so that a held
+            // sign-in is never written out as a stored one.
+            var active = await ReadStoredAsync(cancellationToken);
             // An entry is replaced only when both AccountId and Provider match. The same account
             // under another provider keeps its own entry.
             var updated = active
                 .Where(x => x.AccountId != session.AccountId || x.Provider != session.Provider)
                 .ToList();
-            updated.Add(new StoredAuthSession(
-                session.AccountId,
-                session.Provider,
-                session.DisplayName,
-                session.ExpiresAt,
-                DateTimeOffset.UtcNow,
-                hasRefreshToken,
-                session.Roles));
+            updated.Add(ToStored(session, hasRefreshToken));
             // The list is saved sorted by DisplayName, ignoring case, so its order on disk never
             // follows save order.
             await JsonFileStore.WriteAsync(SessionsFile, updated.OrderBy(x => x.DisplayName, StringComparer.OrdinalIgnoreCase).ToList(),
                 cancellationToken);
         }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Keeps the session's token in memory. Returns true when nothing was held yet for this account
+    /// and provider, that is, for a new sign-in and not for a renewed token.
+    /// </summary>
+    private bool HoldUntilExit(UserSession session)
+    {
+        var alreadyHeld = _held.TryGetValue(session.AccountId, out var held)
+            && held.Session.Provider == session.Provider;
+        _held[session.AccountId] = new HeldSignIn(session.RefreshToken!, ToStored(session, hasRefreshToken: true));
+        return !alreadyHeld;
+    }
+
+    /// <summary>
+    /// Forgets the held token that a save without a token replaces. A sign-in held for the same
+    /// account under another provider stays.
+    /// </summary>
+    private void ReleaseHeld(UserSession session)
+    {
+        if (_held.TryGetValue(session.AccountId, out var held) && held.Session.Provider == session.Provider)
+            _held.TryRemove(session.AccountId, out _);
     }
 
     private async Task TellSignInNotSavedAsync(CancellationToken cancellationToken)
@@ -106,10 +139,28 @@
 
     public Task<string?> ReadRefreshTokenAsync(Guid accountId, CancellationToken cancellationToken)
     {
-        return _secretStore.ReadSecretAsync(GetRefreshTokenSecretName(accountId), cancellationToken);
+        // A held token is newer than anything the secret store may still have for the account.
+        return _held.TryGetValue(accountId, out var held)
+            ? Task.FromResult<string?>(held.RefreshToken)
+            : _secretStore.ReadSecretAsync(GetRefreshTokenSecretName(accountId), cancellationToken);
     }
 
     public async Task<IReadOnlyList<StoredAuthSession>> ListAsync(CancellationToken cancellationToken)
+    {
+        var stored = await ReadStoredAsync(cancellationToken);
+        if (_held.IsEmpty)
+            return stored;
+        // Held sign-ins take the place of their entries, so the file's order is kept and an entry
+        // missing from the file does not come back.
+        return stored
+            .Select(x => _held.TryGetValue(x.AccountId, out var held) && held.Session.Provider == x.Provider
+                ? held.Session
+                : x)
+            .ToList();
+    }
+
+    /// <summary>The list exactly as the file has it, without held sign-ins.</summary>
+    private async Task<List<StoredAuthSession>> ReadStoredAsync(CancellationToken cancellationToken)
     {
         // A null read result becomes an empty list, so callers never get null.
         return await JsonFileStore.ReadAsync<List<StoredAuthSession>>(SessionsFile, cancellationToken) ?? [];
@@ -119,12 +170,15 @@
     {
         await JsonFileStore.LockedAsync(SessionsFile, async () =>
         {
-            var active = await ListAsync(cancellationToken);
+            var active = await ReadStoredAsync(cancellationToken);
             // Drops every entry with this AccountId, whatever its provider.
             await JsonFileStore.WriteAsync(SessionsFile, active.Where(x => x.AccountId != accountId).ToList(),
                 cancellationToken);
         }, cancellationToken);
 
+        // Goes before the secret, so the held token is gone even if the secret store fails.
+        _held.TryRemove(accountId, out _);
+
         // Runs after the lock is released. The secret name depends only on the account id.
         await _secretStore.DeleteSecretAsync(GetRefreshTokenSecretName(accountId), cancellationToken);
     }
@@ -138,4 +192,16 @@
     /// 00000000-0000-0000-0000-000000000000.
     /// </summary>
     private static string GetRefreshTokenSecretName(Guid accountId) => $"{RefreshTokenPrefix}{accountId:D}";
+
+    private static StoredAuthSession ToStored(UserSession session, bool hasRefreshToken) => new(
+        session.AccountId,
+        session.Provider,
+        session.DisplayName,
+        session.ExpiresAt,
+        DateTimeOffset.UtcNow,
+        hasRefreshToken,
+        session.Roles);
+
+    /// <summary>A token kept in memory, with the list entry that reads return while it is held.</summary>
+    private sealed record HeldSignIn(string RefreshToken, StoredAuthSession Session);
 }
